When a rift mark is applied again to an enemy that already carries one, the player gets almost no sign of it. The countdown arc refills, and if the old mark was still fresh that is barely visible. Give a renewed mark a brief, fading visual accent, so that a refresh reads as a hit of its own. A first showing should look as it does today, and a renewal that happened a while ago should not replay the accent as if it were new. The accent's current strength should be readable from outside, like the remaining time.

Present already knows the difference between a first showing and a renewal, because it reads wasActive before anything else changes. All it does with that knowledge is pick a counter: Renewals goes up instead of Presentations. The new endsAt is the same in both cases, so on screen a renewal shows only as the jump it causes in the arc fraction, and in the arc's end color that follows it.

That jump depends entirely on how much time was left. If a three second mark is renewed for three seconds with 0.3 seconds remaining, the fraction goes from 0.1 to 1 and nobody can miss it. If it is renewed with 2.8 seconds remaining, the fraction goes from about 0.93 to 1, and the arc gains a sliver at its open end while the hex and diamond are spinning and the whole glyph is pulsing. The second case is the one where a player most needs confirmation that the hit counted, and it is the weakest cue.

I want a cue that does not depend on the time left, so it has to come from the renewal itself. Storing the moment of renewal and deriving a strength from it is enough: 1 at the moment of renewal, falling in a straight line to 0 over 0.35 seconds. I put it on Time.realtimeSinceStartup, the clock endsAt uses, so it fades at the same pace when Time.timeScale is zero. A fourth line renderer for a burst ring would also work, but it would add another object to each glyph and leave GlyphRendererCount short of the real number unless that changed too. The existing shapes can carry the accent.

The strength drives two things. The root scale gets an extra factor of up to 1.3, and the hex and diamond blend toward white. I leave the countdown arc's colors alone, because its end color tells the player how much time is left and a white flash there would blur that reading. The glow intensities also stay at 2.2 and 2.8. Only the color handed to ApplyGlow for the hex varies, and the arc already passes that call a color that changes with the fraction.

With values: take an ordinary enemy at a moment when the sine is zero, so pulse is 1. Today the root scale is 1 whether or not a renewal has just landed. With the accent it is 1.3 at the renewal, 1.15 after 0.175 seconds when the strength is 0.5, and 1 again from 0.35 seconds on. For a boss the same moments give 1.755, 1.5525 and 1.35. The hex's blend toward white goes from 1 through 0.6 back to the present 0.2.

The age argument needs care. A renewal presented with an age of 1 second really happened a second ago, and endsAt is already shifted back by that age. The stored moment has to be shifted the same way, which gives a strength of 0, so an observer catching up sees no false hit. An age of 0.07 gives about 0.8, which joins the fade partway. A fresh showing must also clear the stored moment; otherwise a mark renewed, cancelled and shown again within 0.35 seconds would inherit the tail of the old accent. Negative infinity does that cleanly, since the elapsed share clamps to 1.

Renewals that arrive faster than the fade simply restart it. If something renewed the mark every frame, the glyph would sit enlarged and white instead of strobing, which I find acceptable. EnemyAgent holds the indicator and reads Active, and that keeps its meaning: the accent only alters how a visible mark is drawn, and its strength reads 0 when the mark is hidden.

A test should pin down that the strength is 0 after a first Present, close to 1 right after a second one with no age, and 0 after a renewal with an age of 1 second on a longer mark. It should also cover renew, Cancel and Present in quick succession, expecting 0. The existing counters should come out as they do now in each case. How strong 1.3 looks next to the regular seven percent pulse is a matter of taste that still has to be checked in play.

@@ -32,6 +32,19 @@
         /// Time.timeScale is zero.
         /// </summary>
         private float endsAt;
+        /// <summary>
+        /// How long the accent after a renewal takes to fade out, in real seconds.
+        /// </summary>
+        private const float RenewalFlashSeconds = 0.35f;
+        /// <summary>
+        /// Extra share of the glyph's scale at the moment of a renewal.
+        /// </summary>
+        private const float RenewalFlashScale = 0.3f;
+        /// <summary>
+        /// Moment of the latest renewal on the same clock as endsAt; negative infinity while the
+        /// current mark has not been renewed.
+        /// </summary>
+        private float renewedAt = float.NegativeInfinity;
         public int Presentations { get; private set; }
         public int TimelineSeeks { get; private set; }
         public int LateJoinRestores { get; private set; }
@@ -40,6 +53,10 @@
         public int Cancellations { get; private set; }
         public bool Active => root != null && root.gameObject.activeSelf;
         public float Remaining => Active ? Mathf.Max(0, endsAt - Time.realtimeSinceStartup) : 0;
+        /// <summary>
+        /// Strength of the renewal accent: 1 at the moment of a renewal, fading evenly to 0.
+        /// </summary>
+        public float RenewalFlash => Active ? 1 - Mathf.Clamp01((Time.realtimeSinceStartup - renewedAt) / RenewalFlashSeconds) : 0;
         public int GlyphRendererCount => (outerHex != null ? 1 : 0) + (innerDiamond != null ? 1 : 0) + (countdownArc != null ? 1 : 0);
 
         // Builds a hex/diamond and arc directly in world space. No RectTransform is involved.
@@ -89,7 +106,19 @@
             bool wasActive = Active;
             duration = markDuration;
             endsAt = Time.realtimeSinceStartup + markDuration - presentationAge;
-            if (wasActive) Renewals++; else Presentations++;
+            if (wasActive)
+            {
+                Renewals++;
+                // Shifted back by the age like the timer, so a renewal from a second ago does not
+                // flash as if it had only just landed.
+                renewedAt = Time.realtimeSinceStartup - presentationAge;
+            }
+            else
+            {
+                Presentations++;
+                // A fresh mark never flashes, even right after a renewed one was cancelled.
+                renewedAt = float.NegativeInfinity;
+            }
             if (presentationAge > 0.001f) TimelineSeeks++;
             if (presentationAge >= 0.5f) LateJoinRestores++;
             root.gameObject.SetActive(true);
@@ -135,20 +164,23 @@
             // 0.667.
             float fraction = duration > 0 ? Mathf.Clamp01(Remaining / duration) : 0;
             // Scale swings within plus or minus 7% at 8 radians per second, about 1.27 cycles a
-            // second, then is multiplied by 1.35 for bosses.
+            // second, then is multiplied by 1.35 for bosses and by up to 1.3 just after a renewal.
             float pulse = 1 + Mathf.Sin(Time.unscaledTime * 8) * 0.07f;
-            root.localScale = Vector3.one * pulse * (source.IsBoss ? 1.35f : 1);
+            float flash = RenewalFlash;
+            root.localScale = Vector3.one * pulse * (source.IsBoss ? 1.35f : 1) * (1 + RenewalFlashScale * flash);
             DrawArc(countdownArc, fraction, 0.62f);
             var accent = HeroRoleCatalog.Get(HeroRoleId.Nox).AccentColor;
             var critical = new Color(1, 0.22f, 0.42f);
             // The arc's end color is the role accent at full time and moves toward the red
             // critical color as the fraction falls.
             var color = Color.Lerp(critical, accent, fraction);
-            outerHex.startColor = outerHex.endColor = Color.Lerp(accent, Color.white, 0.2f);
-            innerDiamond.startColor = innerDiamond.endColor = new Color(0.72f, 0.94f, 1, 0.92f);
+            // A renewal whitens the rune only; the arc keeps its colors because they tell the time
+            // left.
+            outerHex.startColor = outerHex.endColor = Color.Lerp(accent, Color.white, Mathf.Lerp(0.2f, 1, flash));
+            innerDiamond.startColor = innerDiamond.endColor = Color.Lerp(new Color(0.72f, 0.94f, 1, 0.92f), Color.white, flash);
             countdownArc.startColor = Color.white;
             countdownArc.endColor = color;
-            RuntimeMaterials.ApplyGlow(outerHex, accent, 2.2f);
+            RuntimeMaterials.ApplyGlow(outerHex, Color.Lerp(accent, Color.white, flash), 2.2f);
             RuntimeMaterials.ApplyGlow(innerDiamond, Color.white, 2.8f);
             RuntimeMaterials.ApplyGlow(countdownArc, color, 2.4f);
         }
